A main-line task that was built from config keeps its old texts when its ids are changed afterwards. Assigning a new going event id leaves the description of the previous event in place, and assigning a new task id leaves the previous name and coloured name, so the chat tips and task links can pair one task's id with another's text. The texts should always match the current ids. Changing to an id with no config, or to going event 0, should give empty texts, not an error. Tasks created empty should still do no config lookup.

MainTask holds two ids and three texts, and the texts are derived from the ids. Init reads the event config by GoingId and the panel config by Id, then fills Name and ColorName from the panel config and Desc from the event config. That happens once. Id and GoingId, however, are plain auto-properties with public setters, so anyone holding a task can change either id, and nothing reacts when they do.

The cause is simply that the derivation is tied to construction and not to the ids it depends on. After an assignment the object contradicts itself: the id says one thing and the text says another. This matters because consumers read both halves together. The task link in FGUIUtils puts Id, GoingId and Name into a single string, and the chat tips window shows ColorName next to Desc, so a stale text reaches the player as a wrong label.

Take a task built with Id 10 and GoingId 101. Under the present lines, setting GoingId to 102 leaves Desc holding the eventChat text of event 101. Setting Id to 11 leaves Name as the taskName of panel 10, so a link made from it carries 11 as its id and the name of 10 in its brackets. With the new setters, the first assignment resolves Desc from event 102 and the second resolves Name and ColorName from panel 11, while the text belonging to the other id is left alone.

The two ids split cleanly, which shapes the solution. Name and ColorName come only from the panel config, and Desc only from the event config. So I can separate the text-filling part of Init into one piece for the panel and one for the event, and let each setter refresh only its own side. No intermediate state needs a combination of both ids, so assigning Id and then GoingId, or the reverse, ends with the same texts.

I consider making the setters private instead, which would make the mismatch impossible. The setters are public today, though, and other files may well assign them, so closing them could break callers. Resolving the texts lazily in their getters is another route, but it moves the lookup from construction to the first read. A missing config would then fail at a different moment, and a text could be formatted later than it is now. Refreshing in the setter keeps construction timing as it is and touches only the case that is wrong.

The parameterless constructor needs care. Its comment promises that it does no config lookup, and such an object may be used as a bare holder whose ids and texts are filled in by hand. If the setters always resolved, filling in the ids would start triggering lookups and could overwrite a text already assigned. I therefore keep a flag that Init sets at its very end, and the setters refresh only when it is set. An empty task stays as passive as it is now, and its comment now says that this holds for later assignments too.

The flag also keeps construction itself simple. Init reads Id and GoingId, so both are already assigned by the time it runs, and at that point the flag is still false. Those assignments go through the new setters without resolving anything, and Init does its two lookups once, in the same order as before. I prefer an explicit flag to testing whether mTaskpanelVO or mTaskVO is filled, because a refresh can legitimately leave either of them null, and the task must still react to the next id after that.

Then there are ids without config. Today a plain assignment cannot fail on such an id, and I do not want the setters to introduce a failure. ChatWindow compares GoingId with 0, so 0 probably stands for a task with no event in progress, and moving a task to that state is a reasonable thing to do. For 0 I skip the event lookup altogether and make Desc empty, since the old event's text would be exactly the mismatch I am removing. For any other id I look the config up and treat null as having no text.

That last part assumes getVO returns null for an unknown id and does not throw, which is probably the case but still has to be checked in the config managers. Construction keeps its stricter behaviour on purpose: Init still reads straight from both configs, so a null one fails there as it does now. Whether a server state may arrive without a valid event is a separate question, and I do not want to settle it by quietly producing blank tasks.

Name, Desc and ColorName keep their own public setters. A text assigned by hand on a config-built task survives until the id it belongs to takes a different value, and is then replaced. Setting an id to the value it already has does nothing, so re-applying the same Id 10 neither repeats the lookup nor discards a custom Name. That rule is worth stating on the class, since it is the one thing a caller could otherwise find surprising.

The formatting rules must not drift between construction and refresh. Desc and ColorName pass through the colour filter, Name does not, and braces in the filtered name become square brackets. Because both paths go through the same two text-filling methods, a name such as {Main} gives [Main] whether the panel id comes from construction or from a later assignment. The file header, which says the texts are resolved when the task is built, also needs to mention later id changes.

A test should build a task from an id pair, change GoingId and check that Desc equals that of a fresh task with the new pair while Name and ColorName hold still, then do the mirror case for Id. It should set GoingId to 0 and expect an empty Desc, then set a real event again and expect its text back, which pins the flag. Finally, it should assign ids on an empty task and see that the texts remain null, and reassign an unchanged id after overriding Name to see the override kept.

@@ -2,7 +2,7 @@
  * Holds the data passed into NPC dialogue and task views, and the display data of a main-line
  * task. TaskParams bundles the chat type, NPC, task, callback and text options, most of them set
  * through one constructor with defaults. MainTask resolves its texts from config when it is built
- * from a server task state or from an id pair.
+ * from a server task state or from an id pair, and again when one of those ids changes later.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -61,10 +61,15 @@
 	}
 
 
+	/// <summary>
+	/// In a task built from config the texts follow the ids: Name and ColorName follow Id, Desc
+	/// follows GoingId. A text assigned by hand is replaced when its id takes another value.
+	/// </summary>
 	public class MainTask
 	{
 		/// <summary>
-		/// Leaves the ids and texts unset and does no config lookup.
+		/// Leaves the ids and texts unset and does no config lookup, not even when the ids are
+		/// assigned afterwards.
 		/// </summary>
 		public MainTask()
 		{ 
@@ -85,12 +90,24 @@
 
 		private void Init()
 		{
-			// The event config comes from GoingId and the panel config from Id; Desc and ColorName
-			// pass through the colour filter, but Name does not.
+			// The event config comes from GoingId and the panel config from Id.
 			mTaskVO = ConfigTaskMgr.Ins.getVO(GoingId);
 			mTaskpanelVO = ConfigTaskpanelMgr.Ins.getVO(Id);
+			SetPanelTexts();
+			SetEventText();
+			// From here on the id setters keep the texts up to date.
+			mFromConfig = true;
+		}
+
+		private void SetEventText()
+		{
+			Desc = ConfigColorMgr.Ins.StrFilter(FGUIUtils.FormatStringByLangID(mTaskVO.eventChat));
+		}
+
+		private void SetPanelTexts()
+		{
+			// Desc and ColorName pass through the colour filter, but Name does not.
 			Name = FGUIUtils.FormatStringByLangID(mTaskpanelVO.taskName);
-			Desc = ConfigColorMgr.Ins.StrFilter(FGUIUtils.FormatStringByLangID(mTaskVO.eventChat));
 			// Braces in the filtered name are then swapped for square brackets, so {Main} becomes
 			// [Main].
 			ColorName = ConfigColorMgr.Ins.StrFilter(FGUIUtils.FormatStringByLangID(mTaskpanelVO.mainViewtaskName));
@@ -99,12 +116,61 @@
 			ColorName = ColorName.Replace("{", "[").Replace("}", "]");
 		}
 
-		public int Id { get; set; }
-		public int GoingId { get; set; }
+		private void RefreshPanelTexts()
+		{
+			mTaskpanelVO = ConfigTaskpanelMgr.Ins.getVO(Id);
+			if (mTaskpanelVO == null)
+			{
+				Name = "";
+				ColorName = "";
+				return;
+			}
+			SetPanelTexts();
+		}
+
+		private void RefreshEventText()
+		{
+			// A GoingId of 0 has no event to look up.
+			mTaskVO = GoingId != 0 ? ConfigTaskMgr.Ins.getVO(GoingId) : null;
+			if (mTaskVO == null)
+			{
+				Desc = "";
+				return;
+			}
+			SetEventText();
+		}
+
+		public int Id
+		{
+			get { return mId; }
+			set
+			{
+				if (mId == value)
+					return;
+				mId = value;
+				if (mFromConfig)
+					RefreshPanelTexts();
+			}
+		}
+		public int GoingId
+		{
+			get { return mGoingId; }
+			set
+			{
+				if (mGoingId == value)
+					return;
+				mGoingId = value;
+				if (mFromConfig)
+					RefreshEventText();
+			}
+		}
 		public string Name { get; set; }
 		public string Desc { get; set; }
 		public string ColorName { get; set; }
 
+		int mId;
+		int mGoingId;
+		bool mFromConfig;	// set once Init has resolved the texts
 		ConfigTaskVO mTaskVO;
 		ConfigTaskpanelVO mTaskpanelVO; 
 	}
